Dragging the camera loses track of the finger. Once a drag pushes past the edge of the field, reversing does nothing until the whole excess is undone. Returning close to the touch's starting point also stalls the camera, and a scroll requested by the game mid-drag is thrown away at the next finger movement. An ongoing drag should respond to every movement, continuing from wherever the camera is currently headed.

Today every Moved event for the tracked touch whose delta exceeds the threshold rebuilds the target from scratch: PosTo becomes touchStart minus the whole delta since the touch began, times 51.2. Nothing in that step reads what the target actually became after the previous event. That is harmless only while the target can follow the finger freely. PosTo is probably held between min and max on assignment, which is what those fields appear to be for, and then the finger and the target drift apart as soon as a limit is reached.

Take touchStart.x at 28 with a max.x of 30. A delta of -0.3 asks for 43.36 and ends at 30. If the finger then comes back to -0.2, the present code asks for 38.24 and still ends at 30, so the player reverses and sees nothing. If I apply only the change since the last event, the first move also ends at 30, but the second one subtracts 0.1 times 51.2 from 30 and gives 24.88. The camera turns round as soon as the finger does.

The same rebuild discards targets set elsewhere. Devil calls ScrollTo, and that can happen while a finger is down. With touchStart.x at 20 and a delta of 0.1 the target is 14.88; if a scroll then sets it to 25, a move to 0.11 pulls it back to 14.368 today. Stepping from the current target gives 24.488, so the scroll survives and the finger only nudges it. I considered shifting touchStart by the amount lost at the limit, but that cures the edge alone and leaves this case broken. Stepping from PosTo covers both with one rule.

The threshold needs care too. It is tested on every move, so a drag returning from 0.04 to 0.02 is ignored and the target stays where 0.04 put it. I want it to decide only whether a touch has become a drag. Until then the target is left alone, so a plain tap still does not interrupt a scroll in progress. When the threshold is first passed, PosTo is set to touchStart and the full delta is applied, which gives an ordinary drag the same starting behaviour as now. Began has to reset both the applied delta and the dragging state, otherwise a second touch would inherit the steps of the one before it.

Tests should pin down the reversal at an edge, on one axis while the other still moves freely, and a target changed between two Moved events. They should also check that a tiny movement alone leaves the target untouched, that returning to the start of an unclamped drag brings the target back to touchStart, and that a new Began starts clean. Summing steps may add tiny floating-point differences compared with one multiplication, so those comparisons want a small tolerance.

@@ -18,6 +18,11 @@
     Vector2 min;
     Vector2 max;
     Vector2 touchStart;
+    /// <summary>
+    /// The part of the current touch's delta that has already been applied to the target.
+    /// </summary>
+    Vector2 appliedDelta;
+    bool isDragging;
     Vector2 localPosTo;
     /// <summary>
     /// This is static inside a generic class, so each view type T gets its own button, built once
@@ -42,6 +47,8 @@
             case ScreenTouchPhase.Began:
                 beginTouchId = eventData.UniqID;
                 touchStart = Viewport<T>.PositionXY;
+                appliedDelta = Vector2.zero;
+                isDragging = false;
                 break;
             
             case ScreenTouchPhase.Moved:
@@ -49,14 +56,23 @@
                 {
                     Vector2 posDelta = eventData.PositionDeltaFromStart;
 
-                    // Deltas shorter than about 0.0316, the square root of the threshold, are
-                    // ignored.
-                    if (posDelta.sqrMagnitude > 0.001f)
+                    // A touch becomes a drag once its delta exceeds about 0.0316, the square root
+                    // of the threshold. From then on every move counts, however small.
+                    if (!isDragging && posDelta.sqrMagnitude > 0.001f)
+                    {
+                        isDragging = true;
+                        PosTo = touchStart;
+                    }
+
+                    if (isDragging)
                     {
                         const float SCROLL_MULTIPLIER = 51.2f;
-                        // The target moves opposite the finger: a delta of (0.1, 0) puts it 5.12
-                        // left of the position where the touch began.
-                        PosTo = touchStart - new Vector2(posDelta.x * SCROLL_MULTIPLIER, posDelta.y * SCROLL_MULTIPLIER);
+                        // The target moves opposite the finger: a step of (0.1, 0) moves it 5.12
+                        // left. Stepping from the clamped PosTo lets the camera turn back from an
+                        // edge at once and keeps a target set by ScrollTo during the drag.
+                        Vector2 step = posDelta - appliedDelta;
+                        PosTo -= new Vector2(step.x * SCROLL_MULTIPLIER, step.y * SCROLL_MULTIPLIER);
+                        appliedDelta = posDelta;
                     }
                 }
                 break;
